When a GPS trajectory has to be resampled to one point per second, longitude is interpolated as an ordinary number. If the track crosses the 180° meridian, where the value jumps from about +180 to about −180, the resampled points inside that gap land far away, even on the other side of the globe, and the load still reports success. Resampled points should follow the short way across the jump, and likewise across 0°/360° in files that count longitude from 0 to 360. Longitudes should keep the range the file uses. Tracks without such a jump must load as before.

The resampling step builds a time grid with Generate.LinearRange, from the smallest sample time to the largest in steps of s_Required1HzTimeInterval. It then calls Interpolation.LinearInterpolateXY once per field. Latitude, longitude and altitude are treated identically: the raw column goes in, values at the grid times come out, and the sequences are zipped back into GeoLLADataPoint objects. Those points are what the spatial projection then works on.

For latitude and altitude that is sound, because a small movement on the ground is a small change in the number. Longitude is an angle, and it has a seam. Two fixes a few metres apart on either side of the 180° meridian read as roughly 180 and −180, so their numeric difference is close to 360. A linear interpolator sees a huge movement and spreads it over the gap, sweeping through every longitude in between. That is the whole cause: the interpolation does what it is asked, but on numbers that do not represent the track.

A simple case shows how bad it gets. Take samples at times 0 and 2 with longitudes 179.9998 and −179.9998. The grid is 0, 1, 2, and the value at time 1 is the plain average, which is 0. The middle point therefore sits on the Greenwich meridian while its neighbours are at the antimeridian. Nothing raises an error, because 0 is a perfectly good longitude, so the wrong point goes on to be projected like any other.

With irregular times the damage is less symmetrical but just as wrong. Using the times 10.0, 11.5 and 13.0 with longitudes 179.999, −179.998 and −179.995, the grid point at 11 lies two thirds of the way through the first gap. Today that gives 179.999 minus two thirds of 359.997, which is −59.999. The point at 12 comes out at −179.997, which is right, because both of its neighbours are on the same side. Only grid points inside a gap that spans the seam are affected, so a single stray position is easy to miss.

The remedy I want is to interpolate a continuous version of the angle and bring the result back into range afterwards. MakeLongitudesContinuous walks the samples in file order and carries an offset. When the raw step from the previous sample exceeds 180 degrees it subtracts a full turn from the offset, and when the step is below −180 it adds one. In the second example the input becomes 179.999, 180.002 and 180.005. The value at 11 is then 180.001 and the value at 12 is 180.003, which return to range as −179.999 and −179.997. In the first example the middle point becomes 180.

I considered converting to Cartesian coordinates, or projecting first and interpolating the projected positions. Either would avoid the seam, but either would also shift resampled points slightly on every ordinary track, and projecting first would mean reordering the whole method. Correcting only the longitude sequence keeps linear interpolation in degrees. Where no step exceeds half a turn the offset stays zero, so the interpolator receives the same longitudes as it does now.

The return to range needs some care, because a file may legitimately count longitude from 0 to 360. Forcing everything into −180 to 180 would turn a resampled 200 into −160 on a track that has no seam problem at all. So I pick the lower bound from the loaded samples: if any longitude is above 180 the range starts at 0, otherwise it starts at −180. The bound has to be taken from the raw samples, before the points are rebuilt, since the continuous values may exceed 180 merely because of the offset.

The same logic then covers the other seam. A 0 to 360 file going from 359.998 to 0.002 across a two second gap currently yields 180 at the midpoint. With the offset the pair becomes 359.998 and 360.002, the midpoint is 360, and the last sample comes back as 0.002. I treat both ends of the range as valid, so a value of exactly 180 or 360 is returned as it is instead of being flipped to the opposite end. The two describe the same meridian, so keeping the value is the least surprising choice.

A step of exactly 180 degrees is ambiguous, since neither direction is shorter, and I leave it as the file states it. WrapLongitude uses a floor calculation instead of repeatedly adding or subtracting 360, so an absurd or infinite number cannot hold the load in a loop. A resampled file that mixes both conventions, or holds longitudes outside either range, will come back with equivalent angles in the chosen range. That is a change in the number but not in the place.

Sample order deserves a thought, because the offset follows the order of the lines and not the times. For a track that stays within a small area this does no harm: whichever sample comes next, its short-way step puts it in the same narrow band as the others. How LinearInterpolateXY itself treats times that run backwards is a separate question, and I am not touching it.

What else changes is small. The comment about rebuilding the points has to say that longitudes are returned to range at that moment, and the method's documentation should mention the short-way rule. The messages for failed interpolation stay, including the longitude one. Existing callers read a file and expect ReadGpsData to return true, and nothing here adds a new way to fail.

A test should load a file with a gap across 180° and check that the filled point lies close to its neighbours once projected, not merely that loading succeeds. A companion case should cover 359.998 to 0.002. A third should take an irregular track well away from either seam and pin its resampled positions to the values it gives today, since that is the case most users depend on.

@@ -44,6 +44,17 @@
 		/// </summary>
 		private const int s_ElementsPerLine = 5;
 
+		/// <summary>
+		/// Degrees in a full turn; longitudes that differ by this amount describe the same meridian.
+		/// </summary>
+		private const double s_DegreesInFullTurn = 360;
+
+		/// <summary>
+		/// Degrees in half a turn; a larger step between consecutive longitudes means that the
+		/// values jumped across the end of their range.
+		/// </summary>
+		private const double s_DegreesInHalfTurn = 180;
+
 		#region Properties
 
 		/// <summary>
@@ -178,6 +189,10 @@
 		/// <param name="onProgressUpdate">Reports progress on load and process.</param>
 		/// <param name="gpsTrajectoryPoints">Returned only if successful and contains the loaded and processed GPS trajectory points, as a list of GpsTrajectoryPoint objects.</param>
 		/// <param name="errorMessage">If unsuccessful, a message describing what the problem was.</param>
+		/// <remarks>
+		/// Where points have to be resampled, longitude is interpolated the short way round, so a
+		/// trajectory may cross the 180 degree meridian (or 0/360 in files that count from 0 to 360).
+		/// </remarks>
 		public bool ReadGpsData(string filePath, GpsProcessingOptions processingOptions, Action<string> onProgressUpdate, out IEnumerable<GpsTrajectoryPoint> gpsTrajectoryPoints, out string errorMessage)
 		{
 			gpsTrajectoryPoints = null;
@@ -208,13 +223,18 @@
 					// is then interpolated linearly at those times. The grid starts at the
 					// minimum, so a non-integer start keeps its fraction.
 					double[] resampledTimes = Generate.LinearRange(sampleTimes.Min(), s_Required1HzTimeInterval, sampleTimes.Max());
+					// Files may give longitude as -180 to 180 or as 0 to 360; resampled values are
+					// returned in whichever range the loaded samples use.
+					double minimumLongitude = LLAs.Any(x => x.Longitude > s_DegreesInHalfTurn) ? 0 : -s_DegreesInHalfTurn;
 					IEnumerable<double> latitudes = default, longitudes = default, altitudes = default, xaccuracies = default;
 					if (!Interpolation.LinearInterpolateXY(sampleTimes, LLAs.Select(x => x.Latitude), resampledTimes, out latitudes, out errorMessage))
 					{
 						errorMessage = $"Cannot resample GPS latitude data: {errorMessage}";
 						return false;
 					}
-					if (!Interpolation.LinearInterpolateXY(sampleTimes, LLAs.Select(x => x.Longitude), resampledTimes, out longitudes, out errorMessage))
+					// Interpolating the raw values across the end of the range would sweep through
+					// every longitude in between, so the jumps are taken out first.
+					if (!Interpolation.LinearInterpolateXY(sampleTimes, MakeLongitudesContinuous(LLAs.Select(x => x.Longitude)), resampledTimes, out longitudes, out errorMessage))
 					{
 						errorMessage = $"Cannot resample GPS longitude data: {errorMessage}";
 						return false;
@@ -234,8 +254,9 @@
 					sampleTimes = resampledTimes.ToList();
 					accuracies = xaccuracies.ToList();
 					// Rebuilds points as latitude, longitude, altitude from the three interpolated
-					// sequences, which all follow resampledTimes and so line up by index.
-					LLAs = latitudes.Zip(longitudes.Zip(altitudes, (l, a) => new { l, a }), (l, la) => new GeoLLADataPoint(l, la.l, la.a)).ToList();
+					// sequences, which all follow resampledTimes and so line up by index. Longitudes
+					// are brought back into the file's range here.
+					LLAs = latitudes.Zip(longitudes.Zip(altitudes, (l, a) => new { l, a }), (l, la) => new GeoLLADataPoint(l, WrapLongitude(la.l, minimumLongitude), la.a)).ToList();
 				}
 
 				// Now we have all we need to preform a suitable spatial projection.
@@ -256,5 +277,48 @@
 			}
 		}
 		#endregion
+
+		#region Longitude Handling
+
+		/// <summary>
+		/// Removes the jumps of a full turn that occur where a trajectory crosses the end of the longitude range,
+		/// so that the values can be interpolated linearly. The results may lie outside that range.
+		/// </summary>
+		/// <param name="longitudes">The longitudes, in degrees, in the order they were sampled.</param>
+		private static IEnumerable<double> MakeLongitudesContinuous(IEnumerable<double> longitudes)
+		{
+			var continuousLongitudes = new List<double>();
+			double offset = 0;
+			double previous = 0;
+			foreach (double longitude in longitudes)
+			{
+				// The first sample has no predecessor, so it is always kept as it is.
+				if (continuousLongitudes.Count > 0)
+				{
+					double step = longitude - previous;
+					if (step > s_DegreesInHalfTurn)
+						offset -= s_DegreesInFullTurn;
+					else if (step < -s_DegreesInHalfTurn)
+						offset += s_DegreesInFullTurn;
+				}
+				continuousLongitudes.Add(longitude + offset);
+				previous = longitude;
+			}
+			return continuousLongitudes;
+		}
+
+		/// <summary>
+		/// Returns the equivalent of a longitude within the full turn that starts at <paramref name="minimum"/>.
+		/// Values already in that range, including both of its ends, are returned unchanged.
+		/// </summary>
+		/// <param name="longitude">The longitude to wrap, in degrees.</param>
+		/// <param name="minimum">The lower end of the range, in degrees.</param>
+		private static double WrapLongitude(double longitude, double minimum)
+		{
+			if (longitude >= minimum && longitude <= minimum + s_DegreesInFullTurn)
+				return longitude;
+			return longitude - s_DegreesInFullTurn * Math.Floor((longitude - minimum) / s_DegreesInFullTurn);
+		}
+		#endregion
 	}
 }
